The rod cannot be brought back to rest reliably while something is happening to it. If the lab is reset during the four-second charge at CoverB, the old wait keeps running and can switch the colliders on in the middle of the next charge. If the rod is deactivated during a charge, its colliders stay off. A reset while the rod is held leaves it in the hand. A reset should work at any moment, a deactivated rod should come back touchable, and contacts during a running charge should be ignored. Charge values, markers and the four seconds stay as they are.

The charge at CoverB has several parts that start together and are meant to end together. The rod gets its charge, goes back to layer 0, leaves the hand, loses its colliders and plays its animation, and AnimationStop is started to put the colliders back after four seconds. Nothing keeps hold of that coroutine. Once StartCoroutine has returned, no other method can tell that a charge is running, let alone end it.

ResetState shows the consequence most clearly. It restores the pose, hides the markers, enables every collider, zeroes value_FuDian and stops the animation, so the rod looks finished with its charge. The pending wait is still alive, though, and when it expires it enables the colliders whatever the rod is doing by then. If the rod is idle, that does no harm. If a new charge has begun, it breaks that charge.

Take a charge that starts at second 0, a reset at second 1 and a second charge at second 2. Today the first wait ends at second 4 and turns the colliders on, although the second charge should keep them off until second 6. For those two seconds the rod is touchable while it is still animating, and if it overlaps CoverB, Unity will probably report a new entry and start yet another charge. With the reset ending the first wait, only the second one is left, and the colliders come on at second 6.

The second gap is deactivation. Unity ends a behaviour's coroutines when its game object is deactivated and does not resume them when the object becomes active again. If that happens at second 2 of a charge, the line that would enable the colliders never runs, and the rod returns with all of them off. It can then touch nothing, and probably cannot be picked up either, until someone calls ResetState.

The third gap is the hand. ResetState puts the rod at its starting position but leaves its layer and the ShowLine references alone. The header comment says that dragging is tracked while the object is on layer 8 and mouseState is 1, so a rod that is reset with the mouse button down still counts as dragged. The dragging code will probably pull it straight off the starting pose. The CoverB branch already knows how to take the rod out of a hand whose button is still pressed: layer 0, UseObj null, ObjInHandforRay null. A reset needs exactly the same three steps.

I keep the running coroutine in a field called charging, which is null when no charge runs. That one reference answers both questions I have: whether a charge is in progress, and what to stop. A separate flag beside it would be a second fact to keep in step. Calling StopAllCoroutines would also end the wait, but it would not tell the trigger handler that a charge is running, and it would silently catch any coroutine that the class gains later.

StopCharge ends the wait if there is one, stops the animation and enables the colliders. ResetState calls it unconditionally, because today it also stops the animation and enables the colliders whether or not a charge is under way, and a clip that lasts longer than four seconds must still be cut off. The new OnDisable calls it only when charging is set, so deactivating an idle rod has no side effect. OnDisable also runs when only the component is disabled. A charge then ends early too, which I accept: the colliders come back at once instead of after the wait.

When the wait ends by itself, AnimationStop clears charging and enables the colliders directly. It does not go through StopCharge, for two reasons: a coroutine should not stop itself from inside, and the normal end does not stop the animation today. Keeping the two endings apart preserves that.

The trigger handler gets a check at the top that returns while charging is set. The present comment relies on disabled colliders to keep triggers away, but the class collects an array of colliders, and two of them can enter in the same physics step, with both entries probably delivered before the disabling has any effect. Two entries into CoverB would then start two waits, and my single reference would hold only the second. With the check, the first entry wins. An entry into CoverA or OtherCover in that same step is ignored as well, which fits a rod that is still being charged.

ResetState takes the rod out of the hand only when isMoving is true. ShowLine is static, so clearing its references on every reset would also drop some other object that the user happens to hold. TakeFromHand leaves isMoving itself alone. The CoverB branch does not touch it now either, and the per-frame drag tracking should see layer 0 and finish the drag in its usual way. That tracking is the one piece I still have to check against this assumption.

The marker loop exists in Start, QingChuDianHe and ResetState, and the collider loop in three places as well. Since I am changing how charges end, I want one place that hides markers and one that switches colliders, so HideDianHe and SetColliders take over those loops. The checks for a nonzero length go away, because a loop over an empty array already does nothing. QingChuDianHe keeps its exact effect: markers hidden and value zero, with a running charge left to finish.

The lab controller calls ResetState and QingChuDianHe and reads value_FuDian and maxValue, dividing the absolute charge by the maximum. None of those names or values change. With maxValue 5, touching CoverB still gives -5 immediately, not after the wait, and a reset still gives 0. A deactivated rod keeps its -5, since clearing it would be a new rule that nobody has asked for. One effect remains: a rod reactivated while it still lies in CoverB can now enter the trigger again and begin a fresh charge, which seems right for a rod that works.

Tests should pin down the timing first: charge, reset after one second, charge again one second later, and check that the colliders are still off at second 5 and on shortly after second 6. A second test deactivates the rod during a charge, reactivates it and expects every collider to be enabled. An undisturbed charge should still give the colliders back after four seconds.

For the hand, a test resets the rod while it is dragged and expects layer 0, both ShowLine references null and the rod at the starting position. Its counterpart resets an idle rod while another object is referenced and expects that reference to survive. A last one delivers two CoverB entries in one step and checks that the charge is -5 and that a single wait decides when the colliders return.

@@ -3,7 +3,8 @@
  * go_DianHe. Update tracks dragging while the object is on layer 8 and mouseState is 1; on release
  * it resets the layer and clears ShowLine.UseObj. Touching CoverB charges the rod, disables its
  * colliders and plays its animation. Touching CoverA or OtherCover afterwards shows marker 2 and
- * calls BangJieChu on the phy_gao_104 singleton.
+ * calls BangJieChu on the phy_gao_104 singleton. ResetState may come at any moment: it takes a
+ * held rod out of the hand and ends a running charge.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     bool isMoving;
 
+    // The running charge, or null when there is none. The colliders are off while it is set.
+    Coroutine charging;
+
     Animation am;
 
     Rigidbody rb;
@@ -32,10 +36,7 @@
         am = GetComponent<Animation>();
         rb = GetComponent<Rigidbody>();
         cd = GetComponents<Collider>();
-        for (int i = 0; i < go_DianHe.childCount; i++)
-        {
-            go_DianHe.GetChild(i).gameObject.SetActive(false);
-        }
+        HideDianHe();
         value_FuDian = 0f;
         isMoving = false;
     }
@@ -66,37 +67,84 @@
 
     public void QingChuDianHe()
     {
-        for (int i = 0; i < go_DianHe.childCount; i++)
-        {
-            go_DianHe.GetChild(i).gameObject.SetActive(false);
-        }
+        HideDianHe();
         value_FuDian = 0f;
     }
 
     public void ResetState()
     {
+        // A rod still in the hand would be dragged off the starting pose again. When the rod is
+        // not held, whatever else is in the hand stays there.
+        if (isMoving)
+        {
+            TakeFromHand();
+        }
         // Restores the fixed starting pose before clearing markers and charge.
         this.transform.position = new Vector3(-0.4f, 0.0382f, 0);
         this.transform.eulerAngles = Vector3.zero;
         transform.Find("YouHeDeng2_Red").gameObject.SetActive(false);
+        HideDianHe();
+        value_FuDian = 0;
+
+        StopCharge();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so AnimationStop would never get to
+        // enable the colliders again.
+        if (charging != null)
+        {
+            StopCharge();
+        }
+    }
+
+    private void HideDianHe()
+    {
         for (int i = 0; i < go_DianHe.childCount; i++)
         {
             go_DianHe.GetChild(i).gameObject.SetActive(false);
         }
-        if (cd.Length != 0)
+    }
+
+    private void SetColliders(bool isOn)
+    {
+        for (int i = 0; i < cd.Length; i++)
         {
-            for (int i = 0; i < cd.Length; i++)
-            {
-                cd[i].enabled = true;
-            }
+            cd[i].enabled = isOn;
         }
-        value_FuDian = 0;
+    }
 
+    // For a rod that leaves the hand while the mouse button may still be down. isMoving is left
+    // for Update, which ends the drag once it sees the layer gone.
+    private void TakeFromHand()
+    {
+        this.gameObject.layer = 0;
+        ShowLine.UseObj = null;
+        ShowLine.ObjInHandforRay = null;
+    }
+
+    // Ends a charge before its time; without one it only stops the animation and makes sure the
+    // colliders are on.
+    private void StopCharge()
+    {
+        if (charging != null)
+        {
+            StopCoroutine(charging);
+            charging = null;
+        }
         am.Stop();
+        SetColliders(true);
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Several colliders of the rod can enter in the same physics step, before switching them
+        // off takes effect. Only the first contact counts.
+        if (charging != null)
+        {
+            return;
+        }
         if (other.gameObject.name == "CoverA" || other.gameObject.name == OtherCoverName)
         {
             // Requires a nonzero charge, so this only fires after CoverB has set one, and not
@@ -114,21 +162,13 @@
         {
             // With maxValue 5 the charge becomes -5.
             value_FuDian = -maxValue;
-            this.gameObject.layer = 0;
-            ShowLine.UseObj = null;
-            ShowLine.ObjInHandforRay = null;
-            if (cd.Length != 0)
-            {
-                for (int i = 0; i < cd.Length; i++)
-                {
-                    cd[i].enabled = false;
-                }
-            }
+            TakeFromHand();
+            SetColliders(false);
             transform.Find("YouHeDeng2_Red").gameObject.SetActive(false);
             am.Play();
-            // Colliders stay off until AnimationStop re-enables them four seconds later, so no
-            // trigger fires in that time.
-            StartCoroutine(AnimationStop());
+            // Colliders stay off until AnimationStop re-enables them four seconds later, or until
+            // StopCharge ends the charge early.
+            charging = StartCoroutine(AnimationStop());
         }
     }
 
@@ -148,9 +188,7 @@
     IEnumerator AnimationStop()
     {
         yield return new WaitForSeconds(4f);
-        for (int i = 0; i < cd.Length; i++)
-        {
-            cd[i].enabled = true;
-        }
+        charging = null;
+        SetColliders(true);
     }
 }
